When a provider rejects a request, for example over an invalid key, an exhausted balance, an unknown model or a rate limit, the user sees only a generic status-code message. The provider's own explanation is thrown away. The error should carry that explanation whenever the provider sends one.

Today `CompleteAsync` sends the request and then calls `response.EnsureSuccessStatusCode()` straight away. Any non-success status becomes an `HttpRequestException` with the framework's stock text, such as "Response status code does not indicate success: 401 (Unauthorized).", and the response body is never read. OpenAI-style services put the useful part in that body as an object of the form error → message. That message is what tells a user whether the key is wrong, the balance has run out or the model name is unknown. The settings screen tests a connection through `TestAsync`, and the intake view calls `AskAsync`. Both probably show the exception's message, so today the user gets only a bare status.

I check for failure before `EnsureSuccessStatusCode`. If the body holds a non-blank error message, I throw an `HttpRequestException` of my own that carries that text and the same `response.StatusCode`. Callers that look at the status code get exactly what they get now. If the body is empty, is not JSON, or lacks the field, I fall through to `EnsureSuccessStatusCode`, so the stock message and behaviour stay identical. I chose this over wrapping every failure in a new Chinese message. That way the existing text survives in every case where the provider says nothing useful, and the exception type callers already catch stays the same. The new text follows the file's habit of Chinese user-facing messages and keeps the numeric status in front.

The helper reads the body, parses it with `JsonDocument` and checks each value kind, as `CompleteAsync` already does for `choices`. A `JsonException`, which an empty string also raises, yields null. Cancellation still propagates from `ReadAsStringAsync`. Nothing changes on success. Tests should cover three cases: a 401 whose body carries an error message gives that message and `StatusCode` 401; a 401 with an empty body still throws with `StatusCode` 401 and the stock text; a 200 is unaffected.

Take a 402 with body {"error":{"message":"Insufficient Balance"}}. Today it throws "Response status code does not indicate success: 402 (Payment Required)."; afterwards it throws "模型服务返回 402：Insufficient Balance". Both cases carry `StatusCode` 402.

@@ -81,6 +81,9 @@
         };
         request.Headers.Authorization = new("Bearer", key);
         using var response = await http.SendAsync(request, token);
+        // Prefer the provider's own explanation; fall back to the stock status message when it gives none.
+        if (!response.IsSuccessStatusCode && await ErrorMessageAsync(response, token) is { } error)
+            throw new HttpRequestException($"模型服务返回 {(int)response.StatusCode}：{error}", null, response.StatusCode);
         response.EnsureSuccessStatusCode();
         using var body = JsonDocument.Parse(await response.Content.ReadAsStringAsync(token));
         if (body.RootElement is not { ValueKind: JsonValueKind.Object } root || !root.TryGetProperty("choices", out var choices)
@@ -91,4 +94,20 @@
         using var reply = JsonDocument.Parse(content.GetString()!);
         return reply.RootElement.ValueKind == JsonValueKind.Object ? reply.RootElement.Clone() : throw new InvalidDataException("模型回复不是 JSON 对象。");
     }
+
+    /// <summary>
+    /// Reads the message of an OpenAI-style error body, or null when the body holds none.
+    /// </summary>
+    private static async Task<string?> ErrorMessageAsync(HttpResponseMessage response, CancellationToken token)
+    {
+        try
+        {
+            using var body = JsonDocument.Parse(await response.Content.ReadAsStringAsync(token));
+            return body.RootElement is { ValueKind: JsonValueKind.Object } root && root.TryGetProperty("error", out var error)
+                && error.ValueKind == JsonValueKind.Object && error.TryGetProperty("message", out var message)
+                && message.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(message.GetString())
+                ? message.GetString()!.Trim() : null;
+        }
+        catch (JsonException) { return null; }
+    }
 }
